The fill storage spells out its gradient bookkeeping by hand in five methods. Each one compares a fill's gradient effect id with the bare value int.MinValue and then reaches into the gradient effect storage itself. Nothing says what that value means, and the two Intern overloads and the two IncreaseRefCount overloads carry near-identical bodies that can drift apart. The rule for when a fill takes or releases its gradient reference should be stated once and read plainly. Ids, reference counts and the calls other code makes must behave exactly as they do today.

The storage ties one gradient effect reference to each fill in use. Today that rule is written out in both Intern overloads, both IncreaseRefCount overloads and Remove. Every copy tests _gradientEffectId against int.MinValue and then goes through _workbookStyleStorage._gradientFillEffects. The behaviour is consistent, but a reader has to work out from the comparison alone that int.MinValue stands for "no gradient", and has to compare the copies to be sure that they agree.

The awkward part is that two questions share one condition. One is whether the fill has a gradient at all, the other is whether this call is the moment at which the fill becomes used. Only the second differs between Intern and IncreaseRefCount. I want each method to state its own moment and leave the first question to one place. So I give the sentinel a name, NoGradientEffectId, and add two private methods, AddGradientReference and ReleaseGradientReference, which skip a fill without a gradient.

The two Intern overloads run the same statements, and the ref one already hands a plain value to base.Intern. So the ref overload can simply call the by-value one. The class is sealed, so that call cannot land in some further override. I keep both signatures and their default count of 1, because the styles reader interns by ref with the default, while the workbook style storage uses both forms and sometimes passes 0. Going the other way, from by-value to ref, would work too, but the by-value method is the one that matches the base call being made.

Zero is the case that needs care in Intern. The present code returns early when refCount is 0, and this looks like a mere shortcut, since both branches make the same base call. It is not one. After a registration with 0, an unused fill has a count of 0, which equals the amount added, so the comparison alone would wrongly take a gradient reference. I therefore make a single base call and put refCount != 0 into the condition, which shows why zero is special instead of hiding it in a duplicate return.

Take an unused fill whose _gradientEffectId is 4. Interned with 1, its count becomes 1, which equals the amount, so gradient 4 gets one reference under the present lines and under the new ones. Interned again with 1, the count is 2, the comparison fails and nothing is added, again in both. Interned with 0 while still unused, the present lines leave early; the new lines reach the condition, find refCount equal to 0 and leave gradient 4 alone. The returned id is whatever base.Intern gives in every case.

For IncreaseRefCount, the one-argument form is the two-argument form with an amount of 1, so it delegates. The longer form keeps its test for a count of zero before the addition. With gradient id 4, a count of 0 and an amount of 3, both versions add one reference to gradient 4, not three, and leave the fill's count at 3. With a gradient id of int.MinValue the count still becomes 3 and the gradient storage is not touched, because the helper does nothing for that id.

I read the gradient id from _valueLookup into a local before looking at _refCounts. The present condition also touches _valueLookup first, so a bad id still fails at the same lookup. There is also an oddity I leave as it is: calling the longer form with 0 on a fill whose count is 0 takes a gradient reference although the count does not move. Changing that would alter results, and this work is only about how the rule is expressed.

In Remove, the branch for a stored count at or below the amount keeps its order: the gradient is released first, then base.Remove drops the fill. That order matters because the gradient id is read from _valueLookup, and the base call probably clears that entry. The branch also releases when the stored count is already 0, and that stays too. The lowering branch below it has nothing to do with gradients and needs no change.

I considered a property on Fill that says whether it has a gradient. That may read even better, but it widens the work to another type, and the repeated access to the gradient storage would remain here. Keeping the helpers private holds the whole rule in the class that owns it. One comment also has to follow: the longer IncreaseRefCount describes its check as the same as the one above, which stops being true once the shorter form only delegates.

A test should pin down the gradient's count, not just the fill's. Useful cases are a gradient fill interned with 0, then with 1, then with 1 again, through each Intern overload, expecting no reference, one, and still one. Raising an unused fill by 3 should add a single gradient reference, and removing 3 should release it. A fill without a gradient should go through the same steps with the gradient storage unchanged.

@@ -20,6 +20,10 @@
         /// Gives access to the gradient effect storage; Clone points it at a new owner.
         /// </summary>
         private WorkbookStyleStorage _workbookStyleStorage;
+        /// <summary>
+        /// The gradient effect id of a fill that has no gradient effect.
+        /// </summary>
+        private const int NoGradientEffectId = int.MinValue;
         /// <summary>
         /// Uses a null comparer and initializeData true for the base storage.
         /// </summary>
@@ -44,28 +48,16 @@
         /// </summary>
         public override int Intern(Fill value, long refCount = 1)
         {
-            if (refCount == 0)
-                return base.Intern(value, refCount);
-
             var id = base.Intern(value, refCount);
-            if (value._gradientEffectId != int.MinValue && _refCounts[id] == refCount)
+            if (refCount != 0 && _refCounts[id] == refCount)
             {
-                _workbookStyleStorage
-                   ._gradientFillEffects.IncreaseRefCount(value._gradientEffectId);
+                AddGradientReference(value._gradientEffectId);
             }
             return id;
         }
         public override int Intern(ref Fill value, long refCount = 1)
         {
-            if (refCount == 0)
-                return base.Intern(value, refCount);
-            var id = base.Intern(value, refCount);
-            if (value._gradientEffectId != int.MinValue && _refCounts[id] == refCount)
-            {
-                _workbookStyleStorage
-                   ._gradientFillEffects.IncreaseRefCount(value._gradientEffectId);
-            }
-            return id;
+            return Intern(value, refCount);
         }
         /// <summary>
         /// The gradient reference is taken only on the step from zero to one, which matches what
@@ -73,22 +65,18 @@
         /// </summary>
         public void IncreaseRefCount(int id)
         {
-            if (_valueLookup[id]._gradientEffectId != int.MinValue && _refCounts[id] == 0)
-            {
-                _workbookStyleStorage
-                    ._gradientFillEffects.IncreaseRefCount(_valueLookup[id]._gradientEffectId);
-            }
-            ++_refCounts[id];
+            IncreaseRefCount(id, 1);
         }
         /// <summary>
-        /// Same zero check as above, but the count can grow by any amount in one call.
+        /// The count can grow by any amount in one call; a fill whose count was zero still takes
+        /// only one gradient reference.
         /// </summary>
         public void IncreaseRefCount(int id, long refCount)
         {
-            if (_valueLookup[id]._gradientEffectId != int.MinValue && _refCounts[id] == 0)
+            var gradientEffectId = _valueLookup[id]._gradientEffectId;
+            if (_refCounts[id] == 0)
             {
-                _workbookStyleStorage
-                    ._gradientFillEffects.IncreaseRefCount(_valueLookup[id]._gradientEffectId);
+                AddGradientReference(gradientEffectId);
             }
             _refCounts[id] += refCount;
         }
@@ -102,12 +90,7 @@
             long oldRefCount = _refCounts[id];
             if (oldRefCount <= refCount)
             {
-                var gradientEffectId = _valueLookup[id]._gradientEffectId;
-                if (gradientEffectId != int.MinValue)
-                {
-                    _workbookStyleStorage
-                        ._gradientFillEffects.Remove(gradientEffectId);
-                }
+                ReleaseGradientReference(_valueLookup[id]._gradientEffectId);
                 base.Remove(id, refCount);
                 return true;
             }
@@ -132,5 +115,25 @@
             data._workbookStyleStorage = newStyleStorage;
             return data;
         }
+        /// <summary>
+        /// Adds one reference to the gradient effect; does nothing for a fill without one.
+        /// </summary>
+        private void AddGradientReference(int gradientEffectId)
+        {
+            if (gradientEffectId != NoGradientEffectId)
+            {
+                _workbookStyleStorage._gradientFillEffects.IncreaseRefCount(gradientEffectId);
+            }
+        }
+        /// <summary>
+        /// Releases one reference to the gradient effect; does nothing for a fill without one.
+        /// </summary>
+        private void ReleaseGradientReference(int gradientEffectId)
+        {
+            if (gradientEffectId != NoGradientEffectId)
+            {
+                _workbookStyleStorage._gradientFillEffects.Remove(gradientEffectId);
+            }
+        }
     }
 }
